When adding, updating or deleting a planning condition milestone rule goes wrong, the failure is not always cleaned up or reported. If the commit comes back as a failure, nothing is rolled back, so the transaction may be left open. If the rollback itself throws, that exception escapes to the caller and the error that started the trouble is lost. Every failed change, including a failed commit, should end in a rollback attempt. The returned result should carry the first error together with any rollback problem, instead of an exception escaping. Successful calls and the existing error codes must stay as they are.

Add, Update and Delete share one shape. Each runs its base Internal method and, if that succeeds, assigns the result of CommitTransaction; otherwise it adds the result of RollBackTransaction. A catch block around this rolls back and then appends a Result with code 2031, 2032 or 2033. The shape is sound while the commit succeeds and the rollback behaves. It has two holes when they do not, and they are the same in all three methods, so I want to close them the same way in each.

The first hole is the commit that returns a failure. The rollback sits in the else of the check on the base result, so once the commit branch is taken there is no route to a rollback unless something throws. A commit that throws is rolled back by the catch, while a commit that reports failure through its Result is just returned. I see no reason for those two to differ. CommitTransaction may do its own cleanup on failure, which still has to be checked, but the catch already rolls back after a throwing commit, so doing it after a failing one follows the practice here.

The second hole is a rollback that throws. In the else branch the exception lands in the catch of the same method, which calls RollBackTransaction again under the same name. If the cause is a lost connection, say, the second call probably throws too, and this time nothing in the method catches it. The local result, which holds the real reason for the failure, goes with it. The same happens when the base call throws and the rollback in the catch throws after it: the caller gets the rollback exception and never learns of the first one.

Take Add with a base call that returns a failing result F and a rollback that throws R every time. Today the else branch throws R, the catch tries again, R is thrown a second time and leaves Add, so F is never seen. Afterwards the caller gets F plus a Result with code 2031 carrying R, from one rollback attempt. Now take Update where UpdateInternal succeeds and the commit returns a failure C. Today the caller gets C and no rollback takes place. Afterwards the caller gets C plus whatever the rollback reports.

For the first hole I turn the else into a second check on result.IsSuccess after the commit. Because the commit result has already replaced the base result, that one check covers a failing base call and a failing commit alike, and the commit failure stays first in the combined result. For the second hole I put the rollback in one private method that catches whatever RollBackTransaction throws and returns it as a Result. Both the normal path and the catch use it, so a failing rollback no longer triggers a second one.

I considered a nested try in each catch block instead. That would protect the exception path, but the normal path would still fall into the catch and roll back twice, and the same nesting would stand three times over. Another option is to append the original exception before rolling back. That alone does not help, since a throwing rollback discards the local result whatever is in it, and it would alter the order in which errors are combined. I keep the rollback outcome ahead of the operation's exception, as now.

The rollback exception needs a code, and I reuse the one belonging to the operation rather than invent a number that probably has no message behind it. So a double failure in Delete gives two entries with 2033, told apart by the exceptions they carry. One caller-visible difference follows: code that relied on catching a rollback exception from these methods now has to look at the result. The methods already report other exceptions that way, and callers such as Ok(rule.Add()) work on the returned Result, so this fits.

A successful call is unaffected: the base call succeeds, the commit succeeds, the second check is false and the commit result is returned. Tests should pin down, for each of the three methods, a commit that returns failure and is followed by exactly one rollback, a failing base call with a throwing rollback where both errors come back, and a throwing base call with a throwing rollback where nothing escapes. A plain success that never rolls back belongs beside them. The comment in Add about how the results are combined also has to be reworded, since it speaks of rollback only for the base failure.

@@ -32,6 +32,26 @@
         public PlanningConditionMilestoneRule()
         {
         }
+
+        /// <summary>
+        /// Rolls back the named transaction and reports the outcome. An exception thrown by the
+        /// rollback is returned as a result, so it cannot hide the error that led to the rollback.
+        /// </summary>
+        /// <param name="transactionName">Name the transaction was begun with.</param>
+        /// <param name="exceptionCode">Result code of the operation being rolled back.</param>
+        /// <returns>Result</returns>
+        private Result RollBackAndReport(string transactionName, int exceptionCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception exception)
+            {
+                return new Result(exceptionCode, ResultSeverity.Exception, exception);
+            }
+        }
+
         /// <summary>Responsible for adding the component to the database.</summary>
         /// <returns>Result</returns>
         public override Result Add()
@@ -47,19 +67,19 @@
                 {
                     result = base.AddInternal();
 
-                    // On success the commit result replaces the base result, so a failing commit
-                    // is what the caller sees; on failure the rollback result is added with +=,
-                    // keeping both.
+                    // On success the commit result replaces the base result. Whichever of the two
+                    // fails, its result is kept and the rollback result is added with +=.
                     if (result.IsSuccess)
                         result = CommitTransaction("AddPlanCondMSRule");
-                    else
-                        result += RollBackTransaction("AddPlanCondMSRule");
+
+                    if (!result.IsSuccess)
+                        result += RollBackAndReport("AddPlanCondMSRule", 2031);
                 }
                 catch (Exception exception)
                 {
                     // An exception after a successful begin is rolled back and reported as code
                     // 2031, appended to whatever result the try block had already set.
-                    result += RollBackTransaction("AddPlanCondMSRule");
+                    result += RollBackAndReport("AddPlanCondMSRule", 2031);
                     result += new Result(2031, ResultSeverity.Exception, exception);
                 }
             }
@@ -85,12 +105,13 @@
 
                     if (result.IsSuccess)
                         result = CommitTransaction("UpdatePlanCondMSRule");
-                    else
-                        result += RollBackTransaction("UpdatePlanCondMSRule");
+
+                    if (!result.IsSuccess)
+                        result += RollBackAndReport("UpdatePlanCondMSRule", 2032);
                 }
                 catch (Exception exception)
                 {
-                    result += RollBackTransaction("UpdatePlanCondMSRule");
+                    result += RollBackAndReport("UpdatePlanCondMSRule", 2032);
                     result += new Result(2032, ResultSeverity.Exception, exception);
                 }
             }
@@ -115,12 +136,13 @@
 
                     if (result.IsSuccess)
                         result = CommitTransaction("DeletePlanCondMSRule");
-                    else
-                        result += RollBackTransaction("DeletePlanCondMSRule");
+
+                    if (!result.IsSuccess)
+                        result += RollBackAndReport("DeletePlanCondMSRule", 2033);
                 }
                 catch (Exception exception)
                 {
-                    result += RollBackTransaction("DeletePlanCondMSRule");
+                    result += RollBackAndReport("DeletePlanCondMSRule", 2033);
                     result += new Result(2033, ResultSeverity.Exception, exception);
                 }
             }
